Deserialize picks up user property headers from wherever the map's cursor happens to be. If the application has already read some properties, those headers silently never reach the deserializer, and if reading stops on an exception, the cursor stays in the middle for the next reader. Rework the header reading so that the deserializer always gets every header of a supported type, and the map is back at its first field afterwards, even on failure. The fifteen supported types are also spread over identical branches; state them once. Supported types, header values and exceptions stay as they are.

The header part of Deserialize takes msg.UserPropertyMap and, if it is not null, loops with HasNext and GetNext until the map is exhausted. GetNext moves a cursor that belongs to the map, not to this method. Nothing puts that cursor at the start before the loop. The only Rewind comes after the loop, for the benefit of whoever reads next.

That makes the result depend on what happened to the message earlier. The map is reachable by application code through UserPropertyMap, and looking at a property or two before deciding how to deserialize a message is an ordinary thing to do. Every field read that way is already behind the cursor when Deserialize begins, so it is never copied into headers. No exception is raised and nothing is logged, because the loop has no idea that it started late.

Take a map with three fields in this order: schemaId as INT64 with value 42, format as STRING with value json, and retry as INT32 with value 3. The application calls GetNext once to peek at the first field and then calls Deserialize. Under the present lines the deserializer receives only format and retry. If schemaId is what it uses to find a schema, it probably fails with an error that points nowhere near the real cause. With the new lines the map is rewound first, and all three headers arrive with the values 42, json and 3.

If the application walks the whole map first, the present loop does not run at all and the deserializer gets an empty dictionary. The Rewind at the end still happens, so a second Deserialize call on the same message hands over all three headers. Two identical calls that give different headers are a clear sign that the method should not trust the cursor it is given.

The second weakness is on the way out. The comment above the trailing Rewind says it only runs when the loop completes. If GetNext throws, or if headers.Add throws, the cursor stays where it was. headers is a plain Dictionary, so Add throws ArgumentException on a repeated key. Whether a user property map can really hold the same key twice still has to be checked, but the loop clearly has ways to leave early.

Suppose a map does hold id with 1, id again with 2, and then b with 3. Today the first call throws on the second id, with the cursor already past it. A retry then starts at b and goes through with a single header, which hides the problem. With a rewind at both ends, the retry meets the same repeated key and throws the same ArgumentException. I keep Add rather than the dictionary indexer on purpose: deciding which of two values wins is a separate question, and silently choosing one would change what callers get.

So the shape I want is a rewind, then the loop inside a try, then a rewind in a finally. The first rewind belongs outside the try, since if that call itself fails there is no half-finished walk to clean up. The second one replaces the trailing call and covers both the normal end and an exception. On the normal path the map ends up exactly where it ends up today, at its first field.

I could put the try directly inside the existing null check, but that buries the loop one level deeper in a method that already deals with payload, destination and headers. Moving the loop into a private method, ReadHeaders, gives the cursor handling one clear boundary: it takes the map and the dictionary to fill, returns at once when the map is null, and owns the cursor from its first rewind to its last. Deserialize then calls it and goes straight on to deserializer.Deserialize with the same payloadDestination, serializedPayload and headers.

Another route would be to copy nothing up front and tell applications to rewind the map before they call Deserialize. That pushes an implementation detail onto every caller, and the failure stays silent whenever somebody forgets. Saving the caller's position and restoring it afterwards would be more polite still, but the operations used here are HasNext, GetNext and Rewind, none of which reports a position. Since a completed call already ends with the cursor at the start, keeping that outcome is the least surprising choice.

While the loop moves, its long run of type checks deserves attention. There are fifteen conditions, from STRING through to DOUBLE, and every one has the same body: add the key and the stored value to headers. The only question they answer together is whether the type is supported. I put the fifteen types into one static set, supportedHeaderTypes, and ask it with Contains. One branch adds the header, and the existing else still handles the rest.

I prefer a set to a switch with fifteen stacked case labels. The set reads as a plain list, it sits at the top of the class next to the logger, and it needs no extra method. HashSet comes from System.Collections.Generic, which this code already relies on for Dictionary and KeyValuePair. It is filled once and only read afterwards, so calls on several threads can share it without a lock.

The risk in this step is dropping a type or letting one in by accident, so I check the set against the conditions one by one: STRING, INT64, NULL, BOOL, BYTEARRAY, UINT8, INT8, UINT16, INT16, UINT32, INT32, UINT64, WCHAR, FLOAT and DOUBLE. A field of any other type is still left out with only a debug log. The comment in that branch speaks of types with no branch above, which stops being true, so it has to refer to the supported set instead. NULL needs no special care, because its Value is added as it stands, just as today.

One visible difference remains for callers. Somebody who deliberately advances the cursor to keep the first headers away from a deserializer loses that effect. I consider it an accident of the loop and not a feature, but the summary of Deserialize should say outright that reading starts at the first field whatever the cursor position, and that the cursor is back there afterwards. The signature does not change, so existing calls compile as before.

Tests should pin down the cursor more than the types. One reads a single property before calling Deserialize and expects all three headers; another walks the map to its end first and expects the same; a third calls Deserialize twice and compares the headers. For the failure path, a map whose GetNext throws on its second field should let that exception through and still be rewound afterwards. A round over all fifteen types, plus one unsupported type that must be missing from the headers, guards the set. A message without a user property map should still give the deserializer an empty dictionary.

@@ -18,6 +18,15 @@
     public static class MessageSerializationExtensions
     {
         static readonly ISolLogger logger = SolLogManager.GetCurrentClassSolLogger(typeof(MessageSerializationExtensions));
+
+        // User property field types that are handed to a deserializer as headers.
+        static readonly HashSet<SDTFieldType> supportedHeaderTypes = new HashSet<SDTFieldType>
+        {
+            SDTFieldType.STRING, SDTFieldType.WCHAR, SDTFieldType.NULL, SDTFieldType.BOOL, SDTFieldType.BYTEARRAY,
+            SDTFieldType.INT8, SDTFieldType.INT16, SDTFieldType.INT32, SDTFieldType.INT64,
+            SDTFieldType.UINT8, SDTFieldType.UINT16, SDTFieldType.UINT32, SDTFieldType.UINT64,
+            SDTFieldType.FLOAT, SDTFieldType.DOUBLE
+        };
 
 
         /// <summary>
@@ -169,7 +178,8 @@
         /// Like in the Java API, the generics type will provide the 'T' type for the object being deserialized to from the message.
         /// For the binary data form, this must represent the payload type. For frameworks with well-defined top-level class structures,
         /// this may only be the payload type. Headers of supported types are read from the message's user property map
-        /// and passed to the deserializer.
+        /// and passed to the deserializer. Reading always starts at the first field, wherever the map's cursor stands
+        /// when this method is called, and the cursor is back at the first field afterwards.
         /// </summary>
         /// <typeparam name="T">the type of the object being deserialized</typeparam>
         /// <param name="msg">the message</param>
@@ -234,78 +244,44 @@
             IDictionary<string, object> headers = new Dictionary<string, object>();
             // SPECIAL CASE!
             // If you rely on the messageType as part of this serializer, assert a compatible message type instead and ignore this header.
-            IMapContainer messageDictionary = msg.UserPropertyMap;
+            ReadHeaders(msg.UserPropertyMap, headers);
+
+            // Header values are passed as the stored field values, boxed in their stored types.
+            return deserializer.Deserialize(payloadDestination, serializedPayload, headers);
+        }
+
+
+        /// <summary>
+        /// Copies every header of a supported type from a user property map, starting at its first field.
+        /// The map's cursor is left at the first field, also when reading fails.
+        /// </summary>
+        /// <param name="messageDictionary">the user property map to read. May be null, in which case no header is added.</param>
+        /// <param name="headers">receives the header keys and values</param>
+        private static void ReadHeaders(IMapContainer messageDictionary, IDictionary<string, object> headers)
+        {
             // Without a user property map, the deserializer gets an empty header dictionary.
-            if (messageDictionary != null)
+            if (messageDictionary == null)
+            {
+                return;
+            }
+
+            // The application may have read part of the map already. Without this, the fields
+            // behind the cursor would be missing from the headers.
+            messageDictionary.Rewind();
+            try
             {
                 while (messageDictionary.HasNext())
                 {
                     // GetNext advances the map's cursor, so each field is read once per pass.
                     KeyValuePair<string, ISDTField> dictionaryPair = messageDictionary.GetNext();
                     // For details on the dictionary container type keys, see Message.cs UserPropertyMap (specifically GetNext())
-                    if (dictionaryPair.Value.Type == SDTFieldType.STRING)
+                    if (supportedHeaderTypes.Contains(dictionaryPair.Value.Type))
                     {
                         headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
                     }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.INT64)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.NULL)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.BOOL)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.BYTEARRAY)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.UINT8)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.INT8)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.UINT16)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.INT16)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.UINT32)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.INT32)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.UINT64)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.WCHAR)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.FLOAT)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
-                    else if (dictionaryPair.Value.Type == SDTFieldType.DOUBLE)
-                    {
-                        headers.Add(dictionaryPair.Key, dictionaryPair.Value.Value); // Obtain the internal value.
-                    }
                     else
                     {
-                        // Field types with no branch above are dropped with only a debug log, so
+                        // Field types outside the supported set are dropped with only a debug log, so
                         // the deserializer never sees them. Serialize throws on unsupported types
                         // instead.
                         if (logger.IsDebugEnabled)
@@ -314,13 +290,13 @@
                         }
                     }
                 }
-                // Resets the cursor so later readers of UserPropertyMap see every field again.
-                // This only runs when the loop completes.
+            }
+            finally
+            {
+                // Resets the cursor so later readers of UserPropertyMap see every field again,
+                // even when the loop is left by an exception.
                 messageDictionary.Rewind();
             }
-
-            // Header values are passed as the stored field values, boxed in their stored types.
-            return deserializer.Deserialize(payloadDestination, serializedPayload, headers);
         }
     };
 }
